A validation rule can only target a property that sits directly on the checked entity. A rule whose Property is written as "Address.City" matches nothing, so if it is mandatory it always reports the field as empty, and its block values never apply. Let rules reach into nested objects with such dotted names, in both the error list and the yes/no check. Where the path crosses a collection, check every element but report at most one message per kind of failure for each rule. A missing object along the way counts as empty; an empty collection reports nothing. Rules with plain names must behave as before.

Both checks find their target the same way today. They search the entity's own properties for one whose lowercased name equals the lowercased rule.Property, take the first hit, and read it with property?.GetValue(entity). The rule's text is treated as one single name, so nothing below the top level of the entity can ever be addressed.

The awkward part is how that fails. A public C# property written in the ordinary way has no dot in its name, so a rule for "Address.City" finds no property and value stays null. A mandatory rule then takes the null for an empty field, while the block check needs a non-null value and is silently passed over. So the same rule is a permanent false alarm in one respect and dead in the other.

Take a mandatory rule with Property "Address.City" and an entity whose Address has City set to "Oslo". Under the present lines the lookup yields null, ListValidationErrors adds the XMayNotBeEmpty message and HasValidationError returns true. With the path followed, the first segment gives the address object, the second gives "Oslo", the value is not blank, and neither method complains about it.

The dot is the natural separator because it costs existing rules nothing. Splitting a name without a dot gives a single segment, the loop over intermediate segments does not run, and the last segment is read from the entity with the same case-insensitive comparison and first match as now. I also do not trim segments: a Property with stray spaces matches nothing at present, and quietly repairing it would alter results nobody asks to alter.

An alternative is to give the rule row a separate field for the nested part. That touches the entity and the stored rows, while Property is already a free string that can carry the path. Another is to let callers validate the nested object separately under its own type's rules. That cannot say that a city is required for one parent but optional for another, which is just what a rule on the parent is for.

Collections need a decision, since a path such as "Lines.Note" is an obvious next thing to write. If only single objects are followed, the second segment is looked up on the list itself, finds nothing, and brings back the same false alarm. So when an intermediate value is enumerable, the walk continues with each of its elements. The consequence is that "Lines.Count" looks for Count on the elements and not on the list; I accept that, because validating element fields is the more useful reading.

Two limits keep this from leaking into existing behaviour. A string is enumerable too, but walking its characters makes no sense, so it stays a single value. And only intermediate segments are expanded, never the last one: a plain rule on "Lines" still gets the list object and judges its text form, exactly as the present lines do.

Because a path can now lead to several values, the read returns a list and both conditions become questions about that list. The mandatory check fails if any value is blank. The block check looks for the first non-blank value that contains one of the keys. For a plain name the list holds exactly one entry, so both questions reduce to the old conditions.

For a block example, take Property "Lines.Note", a pair with key "ab", and two lines whose notes are "ok" and "xaby". Today the lookup gives null and nothing is reported. With the change the values are "ok" and "xaby", the second contains "ab", and ListValidationErrors adds one message built from rule.PropertyName, the localized word for contains, and the text of the first pair that matches. HasValidationError returns true for the same input.

I keep one message per rule for each kind of failure, even when several elements fail. The text is built from rule.PropertyName and has no place for an element's position, so three lines without a note would produce three identical sentences. Block messages already stop at the first matching pair, so stopping at the first offending element is in keeping with that.

Gaps along the path follow the rule the code has for unknown names. If Address is null, reading City from it gives null and counts as empty, which is what a mandatory rule on the city should say. A misspelled segment also ends in null, just as a misspelled plain name does. An empty collection is different: there are no elements, hence no values and no complaint, since no line exists whose note could be missing. Demanding at least one line is a separate requirement and does not belong in a rule about a field of the lines.

The walk, the blank test and the search for a blocked value go into small private helpers that both public methods call. The two methods have to agree on what a path means, and writing a nested loop twice invites them to drift apart. The public signatures stay as they are, which matters because the class is registered in the application's container behind IValidationService. The list of the entity's own properties stays where it is, since it serves the rule's key, and the comment there should say that nested objects do not take part in that.

One thing outside this class still has to be checked: whether nested objects are loaded by the time an entity is validated. If a related object is left null by the data layer, a mandatory rule on one of its fields will report it as empty. Rows that already contain a dotted Property, should any exist, also begin to mean what they say, so a false alarm may disappear or a block may start to apply.

Tests should pin the plain case first: a name in a different case, a value of spaces, and a rule directly on a list property. Then come a nested value that is present, a null intermediate object, a misspelled segment, a collection with two blank elements giving exactly one message, an empty collection giving none, and a blocked fragment in the second element only. Each case should run through both ListValidationErrors and HasValidationError, asserting that the second is true exactly when the first is not empty.

@@ -3,7 +3,9 @@
  * ListValidationErrors runs every applicable rule and collects localized messages.
  * HasValidationError applies the same checks but returns true at the first failure, and loads the
  * rules itself when none are passed. Target properties are found by reflection on the entity's
- * runtime type and matched to the rule's Property name, ignoring case.
+ * runtime type and matched to the rule's Property name, ignoring case. A dotted Property such as
+ * "Address.City" is followed into nested objects, and into every element of a collection on the
+ * way.
  */
 using EvbeVo.v2.Client.Localization;
 
@@ -13,6 +15,7 @@
     using EvbeVo.v2.Client.Domain.Services.Interfaces;
     using Newtonsoft.Json;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -45,8 +48,8 @@
                     continue;
                 }
 
-                // GetType is the runtime type, so properties declared on a subclass can also be
-                // matched.
+                // GetType is the runtime type, so properties declared on a subclass are included.
+                // These are the entity's own properties; nested objects do not count for the key.
                 var properties = entity.GetType().GetProperties();
 
                 // A rule bound to a key only applies to entities carrying that key.
@@ -66,14 +69,13 @@
                     blockValues = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(rule.BlockValues);
                 }
 
-                // If no property matches, value stays null. A mandatory rule then reports the
+                // If no property matches, the only value is null. A mandatory rule then reports the
                 // property as empty. For example, Property "name" matches a property called Name.
-                var property = properties.Where(x => x.Name.ToLower() == rule.Property.ToLower()).FirstOrDefault();
-                var value = property?.GetValue(entity);
-
-                // A value whose text form is blank counts as empty, such as a string of spaces or
-                // a null nullable value.
-                if (rule.Mandatory && (value == null || string.IsNullOrWhiteSpace(value?.ToString())))
+                List<object> values = ReadRuleValues(entity, rule.Property);
+
+                // One blank value is enough to fail, and the rule is reported once however many
+                // elements of a collection are blank.
+                if (rule.Mandatory && values.Any(IsBlank))
                 {
                     // The message uses the rule's PropertyName for display, not the Property used
                     // for the lookup.
@@ -81,10 +83,12 @@
                 }
 
                 // This is a substring match on the value, so with key "ab" the value "xaby" is
-                // blocked and the first such pair's text is shown.
-                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()) && blockValues.Any(q => value.ToString().Contains(q.Key)))
-                {
-                    errorMessageList.Add(rule.PropertyName + " " + AppResources.Contains.ToLower() + " " + blockValues.FirstOrDefault(q => value.ToString().Contains(q.Key)).Value);
+                // blocked and the first such pair's text is shown. Of several values, only the
+                // first blocked one is reported.
+                string blockedText = FindBlockedText(values, blockValues);
+                if (blockedText != null)
+                {
+                    errorMessageList.Add(rule.PropertyName + " " + AppResources.Contains.ToLower() + " " + blockValues.FirstOrDefault(q => blockedText.Contains(q.Key)).Value);
                 }
             }
 
@@ -122,16 +126,15 @@
                     blockValues = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(rule.BlockValues);
                 }
 
-                var property = properties.Where(x => x.Name.ToLower() == rule.Property.ToLower()).FirstOrDefault();
-                var value = property?.GetValue(entity);
-
-                if (rule.Mandatory && (value == null || string.IsNullOrWhiteSpace(value?.ToString())))
+                List<object> values = ReadRuleValues(entity, rule.Property);
+
+                if (rule.Mandatory && values.Any(IsBlank))
                 {
                     // Stops at the first failed rule, so later rules are not evaluated.
                     return true;
                 }
 
-                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()) && blockValues.Any(q => value.ToString().Contains(q.Key)))
+                if (FindBlockedText(values, blockValues) != null)
                 {
                     return true;
                 }
@@ -140,5 +143,61 @@
             // Reached only when every applicable rule passes.
             return false;
         }
+
+        // Follows a rule's Property from the entity and returns every value it leads to. A plain
+        // name gives exactly one value. A path through an empty collection gives none.
+        private static List<object> ReadRuleValues(object entity, string propertyPath)
+        {
+            string[] segments = propertyPath.Split('.');
+            var owners = new List<object> { entity };
+
+            // The last segment is left out here, so a rule that targets a collection itself still
+            // gets the collection and not its elements.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                var nextOwners = new List<object>();
+                foreach (object owner in owners)
+                {
+                    object next = ReadProperty(owner, segments[i]);
+
+                    // A string is enumerable too, but counts as a single value.
+                    if (next is IEnumerable items && !(next is string))
+                    {
+                        nextOwners.AddRange(items.Cast<object>());
+                    }
+                    else
+                    {
+                        nextOwners.Add(next);
+                    }
+                }
+
+                owners = nextOwners;
+            }
+
+            string lastSegment = segments[segments.Length - 1];
+            return owners.Select(owner => ReadProperty(owner, lastSegment)).ToList();
+        }
+
+        // A missing owner and an unknown property name both read as null.
+        private static object ReadProperty(object owner, string name)
+        {
+            var property = owner?.GetType().GetProperties().Where(x => x.Name.ToLower() == name.ToLower()).FirstOrDefault();
+            return property?.GetValue(owner);
+        }
+
+        // A value whose text form is blank counts as empty, such as a string of spaces or a null
+        // nullable value.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        // Returns the text of the first value that contains a blocked fragment, or null.
+        private static string FindBlockedText(List<object> values, List<KeyValuePair<string, string>> blockValues)
+        {
+            return values.Where(x => !IsBlank(x))
+                .Select(x => x.ToString())
+                .FirstOrDefault(text => blockValues.Any(q => text.Contains(q.Key)));
+        }
     }
 }
